After switching accounts, an open quote sheet stops updating. The quote list is rebuilt from fresh rows, but the sheet still holds the old row, so its prices and line freeze. The sheet should keep following its symbol, or close if the new account doesn't list it.

InitializeAsync runs again on every account switch. On the main thread it clears AllQuotes and fills it with new QuoteItem instances built from the new snapshot. SheetItem is never touched, so it keeps pointing at a QuoteItem from the previous load that is no longer in AllQuotes. OnQuote looks the tick up in AllQuotes, updates the new row, and then tests `row == SheetItem`. That comparison is now always false, so the sheet's tick-driven line stops moving, and since nothing updates the old row, the sheet's bid and ask labels stop moving too. Take EURUSD open on the sheet during a switch: afterwards the list row ticks but the sheet shows the last pre-switch price indefinitely. If the new account doesn't list the symbol at all, the sheet stays open on a quote that belongs to nothing.

I want to re-point the sheet inside the same main-thread block that refills AllQuotes, right after the refill. If SheetItem is set, I look up the row with the same symbol in the new list. If one exists, it becomes SheetItem. When no hourly bars have been loaded (_sheetBars is null), the sparkline also switches to a copy of that row's ticks, as OpenSheet does. If no such row exists, I call CloseSheet, which also closes the specification panel. I considered closing the sheet on every switch. That would throw away a view the user is still looking at even when the symbol survives, so I only close when the symbol is gone.

Re-pointing interacts with the pending bars request in OpenSheet. That request only applies its closes when `SheetItem == item`. If a switch lands while the H1 request is in flight, SheetItem becomes a different instance for the same symbol, and the valid bars would be dropped. I change that guard to compare symbols instead. Bars for the symbol on the sheet are correct whichever row instance holds it, and a sheet opened on a different symbol still rejects them. I also update the comment there.

A test should cover three things. After a switch that keeps the sheet's symbol, a tick for it should update SheetItem's prices. After a switch that drops the symbol, IsSheetOpen and IsSpecOpen should both be false. Bars arriving after a re-point should still set SheetSparkline.

@@ -106,6 +106,18 @@
             // Keeps the current symbol across re-initialisation; only an empty one takes the first
             // quote.
             if (string.IsNullOrEmpty(SelectedSymbol)) SelectedSymbol = AllQuotes.FirstOrDefault()?.Symbol ?? "";
+            // The reload made new rows, so an open sheet moves to the new row for its symbol and
+            // keeps following ticks; a symbol the new account doesn't list closes the sheet.
+            if (SheetItem != null)
+            {
+                var fresh = AllQuotes.FirstOrDefault(q => q.Symbol == SheetItem.Symbol);
+                if (fresh == null) CloseSheet();
+                else
+                {
+                    SheetItem = fresh;
+                    if (_sheetBars == null) SheetSparkline = fresh.Sparkline.ToArray();
+                }
+            }
         });
 
         await _signalR.ConnectAsync();
@@ -462,9 +474,10 @@
             var closes = doc.RootElement.EnumerateArray()
                 .Select(b => b.TryGetProperty("close", out var c) ? c.GetDouble() : double.NaN)
                 .Where(c => !double.IsNaN(c)).ToArray();
-            // Needs at least two points and the same item still on the sheet. Setting _sheetBars
-            // also stops OnQuote from overwriting the line.
-            if (closes.Length >= 2 && SheetItem == item) SheetSparkline = _sheetBars = closes;
+            // Needs at least two points and the same symbol still on the sheet (a reload may have
+            // swapped in a new row for it). Setting _sheetBars also stops OnQuote from overwriting
+            // the line.
+            if (closes.Length >= 2 && SheetItem?.Symbol == item.Symbol) SheetSparkline = _sheetBars = closes;
         }
         catch { }
     }
